The test that reads a configuration file back and writes it again spells out its steps twice, once per GUI table type, and the two copies have drifted apart. The CenCom file is checked for operations kept apart from the pattern table, for equal bytes and for a second equal write. The Cantrol file gets only the first byte comparison. Both GUI types should go through the same checks.

ConfigurationFileReadBackWritesTheSameBytes builds a CenCom table, serialises it with Bytes, parses the result with the byte constructor and then asserts three things. The parsed OperationTable equals the written one, so the four pattern bytes 1, 2, 3, 4 did not leak into the operations. Re-serialising gives the same bytes. A second call gives them again, so Bytes leaves the parsed table as it found it. The Cantrol half then builds its own table and collapses everything into one line that only compares the first re-serialisation. Its comment says "checked the same way", but that is not true today. A parsed Cantrol table that changed on the second Bytes call, or that mixed operations into another table, would pass.

The cause is plain duplication. The serialise–parse–compare sequence is written inline, and the second copy was shortened. I want that sequence written once as a generic helper beside AssertSameTables and AssertChecksums, taking a ConfigurationTable<T> with the same `where T : IGuiTable, new()` constraint that NewTable and AssertSameTables use. The test then only prepares each table and hands it over. The helper serialises with ByteOrder.LittleEndian, parses with new ConfigurationTable<T>(bytes), and runs all three assertions. Both GUI types then get the OperationTable check and the double-write check. That sharpens the Cantrol case and drops nothing from the CenCom case.

I also considered folding the two round-trip facts into a shared helper, since they repeat the Bytes/parse/AssertChecksums/AssertSameTables sequence too. But those tests then assert different GUI-specific fields, and they do not disagree with each other. The re-write test is where the copies actually diverge, so that is the one worth unifying now. I keep the helper's assertions in the same order as today, so the first failure reported for the CenCom table stays the same. The comment about the pattern bytes now sits in the helper and describes the check generally. The comment on the Cantrol half keeps saying it is checked the same way, which becomes literally true. The comment in the Cantrol round-trip test that points to this test for the 113 customer-info bytes still holds, because the Cantrol table here is still padded before serialising.

One edge case is the Cantrol table's empty PatternTable. The OperationTable comparison still applies: the parsed operations must equal the three inputs' operations exactly. The second Bytes call on a parsed Cantrol table is probably idempotent like the CenCom one, since both go through the same ConfigurationTable.Bytes. If it is not, the test now exposes that, which is the point.

Take the CenCom example with pattern bytes 1, 2, 3, 4. Today it runs three assertions: operations equal, first re-write equal, second re-write equal. After the change it runs the same three, in the same order. The Cantrol table with 113 zero customer-info bytes today runs one assertion, the first re-write. After the change it runs all three.

@@ -102,6 +102,23 @@
             Assert.Equal((gui[3] << 8) + gui[2], CumulativeCrc16.CalculateCrc(gui, 6));
         }
 
+        /// <summary>
+        /// Serialises the table, parses the bytes and writes the parsed table again. The operations
+        /// must come back apart from any pattern table, and two successive writes of the parsed
+        /// table must both give the original bytes.
+        /// </summary>
+        static void AssertRewritesSameBytes<T>(ConfigurationTable<T> table) where T : IGuiTable, new()
+        {
+            var bytes = table.Bytes(ByteOrder.LittleEndian).ToArray();
+            var read = new ConfigurationTable<T>(bytes);
+            // Pattern table bytes must not end up in the operations after parsing.
+            Assert.Equal(table.OperationTable, read.OperationTable);
+            Assert.Equal(bytes, read.Bytes(ByteOrder.LittleEndian).ToArray());
+            // A second call must give the same bytes, so Bytes leaves the parsed table as it found
+            // it.
+            Assert.Equal(bytes, read.Bytes(ByteOrder.LittleEndian).ToArray());
+        }
+
         [Fact]
         public void CenComConfigurationFileReadsBackToTheSameTables()
         {
@@ -174,23 +191,15 @@
             var table = NewTable<CenComGuiTable>(out _);
             table.GuiTable.InputNames.AddRange(Enumerable.Repeat((byte)'N', 48));
             // These four bytes must not end up in the operations after parsing: OperationTable is
-            // compared with the written one just below.
+            // compared with the written one in AssertRewritesSameBytes.
             table.PatternTable.AddRange(new byte[] { 1, 2, 3, 4 });
-            var bytes = table.Bytes(ByteOrder.LittleEndian).ToArray();
-
-            var read = new ConfigurationTable<CenComGuiTable>(bytes);
-            Assert.Equal(table.OperationTable, read.OperationTable);
-            Assert.Equal(bytes, read.Bytes(ByteOrder.LittleEndian).ToArray());
-            // A second call must give the same bytes, so Bytes leaves the parsed table as it found
-            // it.
-            Assert.Equal(bytes, read.Bytes(ByteOrder.LittleEndian).ToArray());
+            AssertRewritesSameBytes(table);
 
             // The other GUI table type is checked the same way, with its customer info filled
             // before serialising.
             var cantrol = NewTable<CantrolGuiTable>(out _);
             cantrol.GuiTable.CustomerInfoBytes.AddRange(new byte[113]);
-            bytes = cantrol.Bytes(ByteOrder.LittleEndian).ToArray();
-            Assert.Equal(bytes, new ConfigurationTable<CantrolGuiTable>(bytes).Bytes(ByteOrder.LittleEndian).ToArray());
+            AssertRewritesSameBytes(cantrol);
         }
 
         [Fact]
